The two combo boxes in T_BH_WiseRet_NohalNezivut_Kelet_Control are meant to look and start the same, but their starting state and layout are spelled out twice in full. Anyone adjusting the width or the initial selection has to remember both places, and the settings can drift apart unnoticed. State the common settings once, with both combos looking and behaving exactly as they do today.

InitializeComponent configures Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov and Lt_Allow150PercentPtorToSahirRagil with two runs of seven assignments. Reading them side by side, every value matches: a null DataSource, FormattingEnabled true, location (191, 3), SelectedBhValue -1, size 350 by 21 and TabIndex 0. The only things that differ are the control being configured and the string given to Name. The long identifiers hide this, because each line has to be compared in full before one can tell that the two runs agree. Nothing ties them together either, so widening one combo and forgetting the other would compile without complaint.

I will put the seven assignments in one small private method that takes the combo and its name, and call it where each run stands now. The calls stay under the existing section comments, so the reading order of InitializeComponent is kept. The method can be static, since it touches only its arguments. I pass the name as a string literal, just as it is written today, rather than deriving it from something. A loop over both combos would also share the values, but it would need the names paired with the controls and would pull the setup out of the two labelled sections. Sharing only the size and location through constants would leave most of the repetition in place.

The order of the assignments matters more than it seems. BH_ComboBox is a custom control, and its SelectedBhValue setter may well depend on the data source, so I keep DataSource first and SelectedBhValue after Name, exactly as now. I also keep the null DataSource, even though it looks like a default, because I would have to check the control's setter before calling it redundant. The summary above InitializeComponent says both combos start with no data source and SelectedBhValue -1, and that remains true.

Taking Lt_Allow150PercentPtorToSahirRagil as an example, the present lines leave it with Name "Lt_Allow150PercentPtorToSahirRagil", Size 350 by 21 and SelectedBhValue -1. The new call passes that same control and that same string, and the shared method assigns the same size and the same -1. The other combo gets identical values and its own name. The settings tree refers to this control by type, and that reference is unaffected because no public member changes. There is one real cost: the visual form designer probably does not follow a call to a private helper inside InitializeComponent, so later layout changes here would be made in code. For a control this small I find that acceptable, but it should be agreed before merging.

A test can construct the control, find each combo by its Name, and check that both are present with equal Size and TabIndex and FormattingEnabled true. DataSource and SelectedBhValue are better checked against what the finished control shows today, since the lists are probably loaded after this setup.

@@ -94,6 +94,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the starting state and layout that both combos share; only the name differs.
+        /// </summary>
+        private static void InitComboLayout(BH_ComboBox combo, string name)
+        {
+            combo.DataSource = null;
+            combo.FormattingEnabled = true;
+            combo.Location = new System.Drawing.Point(191, 3);
+            combo.Name = name;
+            combo.SelectedBhValue = -1;
+            combo.Size = new System.Drawing.Size(350, 21);
+            combo.TabIndex = 0;
         }
 
         /// <summary>
@@ -118,13 +132,7 @@
             // 
             // Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov
             // 
-            this.Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov.DataSource = null;
-            this.Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov.FormattingEnabled = true;
-            this.Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov.Location = new System.Drawing.Point(191, 3);
-            this.Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov.Name = "Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov";
-            this.Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov.SelectedBhValue = -1;
-            this.Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov.Size = new System.Drawing.Size(350, 21);
-            this.Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov.TabIndex = 0;
+            InitComboLayout(this.Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov, "Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov");
             // 
             // bH_VerticalGroup4
             // 
@@ -187,13 +195,7 @@
             // 
             // Lt_Allow150PercentPtorToSahirRagil
             // 
-            this.Lt_Allow150PercentPtorToSahirRagil.DataSource = null;
-            this.Lt_Allow150PercentPtorToSahirRagil.FormattingEnabled = true;
-            this.Lt_Allow150PercentPtorToSahirRagil.Location = new System.Drawing.Point(191, 3);
-            this.Lt_Allow150PercentPtorToSahirRagil.Name = "Lt_Allow150PercentPtorToSahirRagil";
-            this.Lt_Allow150PercentPtorToSahirRagil.SelectedBhValue = -1;
-            this.Lt_Allow150PercentPtorToSahirRagil.Size = new System.Drawing.Size(350, 21);
-            this.Lt_Allow150PercentPtorToSahirRagil.TabIndex = 0;
+            InitComboLayout(this.Lt_Allow150PercentPtorToSahirRagil, "Lt_Allow150PercentPtorToSahirRagil");
             // 
             // T_BH_WiseRet_NohalNezivut_Kelet_Control
             //
